The lock server client already knows how to build the requests for wiping a card, listing guests and listing reservations, and it can parse their replies. No KeyPost action reaches any of them, though, so a caller cannot use these operations at all.

Please expose them as the actions `wipeCard`, `getGuestList` and `getReservationList`. The reservation list should take an optional `IncludePast` value of 0 or 1 instead of always sending 0. The results should end up in `CardID`, `GuestList` and `ReservationList`, and they should be reliable:
- A list reply with several fields should keep all of them.
- A list reply with no value field should give an empty list.
- A failed call should never leave the data from an earlier request in place.

Three commands are already wired into SetSendMessage: 104 (wipe and deactivate a card), 110 (get guest list) and 120 (get reservation list). ParseResponseMessage already accepts the matching replies 204, 210 and 220 and stores the results in CardID, GuestList and ReservationList. Nothing reaches those paths, however. The KeyPost setter only recognises writeCard, updateReservation, deleteReservation, readCard and readSNCard, and any other action falls into the default branch with "Wrong action sent". Execute also has no case for them, so its default sets "Wrong action;".

The result is that code which exists, and is probably meant to be used, is simply dead. Exposing it is a small amount of work for a useful gain: a front desk can deactivate a lost card and look up what the lock server holds without going through a reservation.

The action names follow the existing camel-case convention: wipeCard, getGuestList and getReservationList. For KeyPost, wipeCard and getGuestList need no input. They join readCard and readSNCard in the branch that just breaks, and I update the comment there so it no longer speaks only of "the read actions". getReservationList gets its own branch because command 120 takes a parameter.

That parameter is hard-coded today: the 120 case writes "120|0|". The error table has code 424, "The supplied INCLUDE_PAST_RESERVATIONS parameter is not valid", which probably names exactly this field. So I make it a property, IncludePastReservations, defaulted to "0" in the constructor, so the wire format for the default case stays byte for byte the same.

The getReservationList branch reads the optional IncludePast key. When the key is missing, it resets the property to "0" rather than leaving it alone. Otherwise a request that asked for past reservations would make every later request include them too, because the same KeySolon instance is reused by the HTTP server for each call. The branch then sets ErrorMessage to "IncludePast must be 0 or 1" when the value is anything else, in the same style as the other validation messages.

I considered skipping the client-side check and relying on the server's 424. The other actions validate in KeyPost, though, so doing the same keeps the class uniform.

It is worth being honest about how much that check achieves. Execute starts by clearing ErrorMessage, and the HTTP server calls Execute right after setting KeyPost and only then inspects ErrorMessage. A value such as "2" is therefore still sent, and the caller sees the server's NOK, which the table turns into the 424 text. A value containing a pipe never reaches the wire, because Field throws an ArgumentException and Execute catches it into "IncludePast must not contain '|'". That is why the 120 case now routes the value through Field like every other parameter, instead of concatenating it blindly.

Newtonsoft deserialises into Dictionary<string, string>, so a JSON number 1 should arrive as the string "1". A JSON boolean would arrive as something like "True" and fail the check, which is the right outcome.

For Execute, the three new helpers, WipeCard, GetGuestList and GetReservationList, follow the shape of WriteCard rather than ReadCard. ReadCard opens a connection with OpenConection and closes it afterwards, but SendReciveData closes that client and opens its own anyway. The newer helpers skip the redundant connection, and copying the older pattern would only add a pointless socket per call.

Each helper first clears the property it fills: CardID for the wipe, GuestList or ReservationList for the lists. ParseResponseMessage writes those properties only on an OK reply with the right code. Without the reset, a failed wipe after a successful readSNCard would leave the old serial number in CardID, and a failed list call would return the previous list alongside an error. Each helper then logs a label, builds the command, sends it, parses the reply and logs the status line in the same format as the others.

The parsing of 210 and 220 needs attention too. Today both take ResponseArray[3] and nothing more. Two things go wrong with that.

First, if the server returns a list spread over several pipe-separated fields, everything after the first is dropped. The 202 branch shows that replies can carry a variable number of trailing fields.

Second, the count check only requires four parts. For a reply such as "STX|220|OK|ETX", index 3 is the ETX terminator itself, so ReservationList would become the literal text "ETX".

I change both cases to join the parts from index 3 up to, but not including, the last element, using semicolons. That matches how CardDetail separates extra fields. The join uses string.Join with a start index and a count of the array length minus four:
- With four parts the count is zero and the list is empty.
- With five parts it is exactly ResponseArray[3], as before.
- With more parts, all values are kept.

Changing this parsing is safe, because no action reaches 110 or 120 today, so no existing caller depends on the old single-field result.

Two examples show the difference. With AuthCode A1, a KeyPost of {"Action":"getReservationList","IncludePast":"1"} currently sets ErrorMessage to "Wrong action sent", and Execute then overwrites it with "Wrong action;" without sending anything. After the change, SendMessage becomes "STX|A1|120|1|ETX".

Second example: the reply "STX|210|OK|G1|G2|ETX" to a getGuestList request. Under the present parsing, GuestList would be "G1". Under the new lines it is "G1;G2". A reply of "STX|210|OK|ETX" moves from "ETX" to "".

A wipeCard request sends "STX|A1|104|ETX" and, on "STX|204|OK|C9|ETX", leaves CardID as "C9", using the existing 204 branch unchanged.

The 120 case still ends with a pipe before SetSendMessage appends ETX. The default request remains "STX|A1|120|0|ETX", exactly what the old literal produced. The other commands are untouched, and the writeCard, updateReservation, deleteReservation and read paths behave as before. The only change for existing callers is that unknown-action requests named wipeCard, getGuestList or getReservationList no longer fail.

The HTTP server switches on Action to decide which extra fields to put into its JSON answer, and it currently adds card_detail. It probably still has to be checked so that it passes GuestList, ReservationList and CardID back for the new actions. That is a separate step in that class.

Tests should pin down several things:
- The default 120 request equals the old string.
- IncludePast "1" yields "120|1|".
- A missing IncludePast after a previous "1" resets to "0".
- A pipe inside IncludePast surfaces as the Field message after Execute.
- A four-part list reply yields an empty list.
- A multi-field list reply yields the values joined by semicolons.
- A socket failure during wipeCard leaves CardID empty rather than stale.

@@ -60,6 +60,11 @@
         public string GuestList { get; set; }
         public string ReservationList { get; set; }
         /// <summary>
+        /// The INCLUDE_PAST_RESERVATIONS parameter of command 120, "0" or "1"; a getReservationList
+        /// KeyPost sets it from IncludePast and falls back to "0" when the key is missing.
+        /// </summary>
+        public string IncludePastReservations { get; set; }
+        /// <summary>
         /// Holds OK or NOK, set only by a reply that passes the framing and status checks in
         /// ParseResponseMessage.
         /// </summary>
@@ -75,6 +80,8 @@
             GuestID = "EVVAREX_0001";
             FirstName = "Evvarex";
             LastName = "Booking";
+            // Command 120 has always been sent with 0, which stays the default.
+            IncludePastReservations = "0";
             ServerIP = Setting.Preference.SolonIP;
             // If the configured port is not a number, int.Parse throws FormatException here,
             // before any code table is built.
@@ -193,8 +200,17 @@
                         ErrorMessage = (ReservationID == "" ? "ReservationId is empty or missing" : "");
                         break;
                     case "readCard":
-                    // The read actions take no input, and ErrorMessage is left as it was.
+                    // The read actions, wipeCard and getGuestList take no input, and ErrorMessage is
+                    // left as it was.
                     case "readSNCard":
+                    case "wipeCard":
+                    case "getGuestList":
+                        break;
+                    case "getReservationList":
+                        // IncludePast is optional; a missing key resets the flag to 0 so a previous
+                        // request does not carry over.
+                        IncludePastReservations = _KeyPostJson.ContainsKey("IncludePast") ? _KeyPostJson["IncludePast"] : "0";
+                        ErrorMessage = (IncludePastReservations == "0" || IncludePastReservations == "1" ? "" : "IncludePast must be 0 or 1");
                         break;
                     default:
                         ErrorMessage = "Wrong action sent";
@@ -241,7 +257,8 @@
                     SendMessage += Field("LastName", LastName) + "|";
                     break;
                 case "120":
-                    SendMessage += "120|0|";
+                    SendMessage += "120|";
+                    SendMessage += Field("IncludePast", IncludePastReservations) + "|";
                     break;
                 case "121":
                     SendMessage += "121|";
@@ -358,7 +375,9 @@
                     CardID = ResponseArray[3];
                     break;
                 case "210":
-                    GuestList = ResponseArray[3];
+                    // A list keeps every field between the status and ETX, joined by semicolons as
+                    // CardDetail is; STX|210|OK|ETX gives an empty list rather than ETX.
+                    GuestList = string.Join(";", ResponseArray, 3, ResponseArray.Count() - 4);
                     break;
                 case "211":
                 case "221":
@@ -367,7 +386,7 @@
                     // These replies carry no data to store; success is just the OK status.
                     break;
                 case "220":
-                    ReservationList = ResponseArray[3];
+                    ReservationList = string.Join(";", ResponseArray, 3, ResponseArray.Count() - 4);
                     break;
                 default:
                     ErrorMessage = "Wrong Response Code";
@@ -440,6 +459,38 @@
             // Uses the GuestID and ReservationID already set by KeyPost.
             Setting.Log("Write Card");
             SetSendMessage("103");
+            SendReciveData();
+            ParseResponseMessage();
+            Setting.Log("Status: " + SolonStatus + (ErrorMessage != "" ? " - " + ErrorMessage : ""));
+        }
+        private void WipeCard()
+        {
+            // Like WriteCard, this relies on SendReciveData for its connection. CardID is cleared
+            // first so a failed wipe does not report the id from an earlier command.
+            CardID = "";
+            Setting.Log("Wipe Card");
+            SetSendMessage("104");
+            SendReciveData();
+            ParseResponseMessage();
+            Setting.Log("Status: " + SolonStatus + (ErrorMessage != "" ? " - " + ErrorMessage : ""));
+        }
+        private void GetGuestList()
+        {
+            // Cleared first so a failed call does not return the list from an earlier request.
+            GuestList = "";
+            Setting.Log("Get guest list");
+            SetSendMessage("110");
+            SendReciveData();
+            ParseResponseMessage();
+            Setting.Log("Status: " + SolonStatus + (ErrorMessage != "" ? " - " + ErrorMessage : ""));
+        }
+        private void GetReservationList()
+        {
+            // Sends IncludePastReservations as set by KeyPost; cleared first for the same reason
+            // as GuestList.
+            ReservationList = "";
+            Setting.Log("Get reservation list");
+            SetSendMessage("120");
             SendReciveData();
             ParseResponseMessage();
             Setting.Log("Status: " + SolonStatus + (ErrorMessage != "" ? " - " + ErrorMessage : ""));
@@ -473,6 +524,15 @@
                         break;
                     case "deleteReservation":
                         DeleteReservation();
+                        break;
+                    case "wipeCard":
+                        WipeCard();
+                        break;
+                    case "getGuestList":
+                        GetGuestList();
+                        break;
+                    case "getReservationList":
+                        GetReservationList();
                         break;
                     default:
                         ErrorMessage = "Wrong action;";
